The comparison, hashing and equality code in ChartSer is much longer than the rules it carries. The ordering of Prm first, then Data, is written out twice, so a later correction can land in one copy and miss the other. Most methods also branch on the instance itself being null, which cannot usefully happen and buries the real rule. State the ordering once and make each method read as its rule. All results must stay as they are for every argument, including null and wrong-type ones, as must hash values, the choice of comparer and the public signatures.

ChartSer is a pair, and its rules are short: order by Prm and then by Data, call two records equal when both parts are equal, and mix two part hashes into one. The present bodies hide that. The typed CompareTo and the CompareTo that takes an IComparer each spell out the whole ordering in nested branches, and the hash and equality methods wrap a line or two of logic in further nesting.

The two ordering bodies differ in only one respect that matters. The typed one fetches GenericComparer from LanguagePrimitives and passes it to both parts; the other passes the comparer it is given. The null handling, the test for a negative result, the test for a positive result and the fallback to Data are the same in both. Two copies of one rule are a standing risk, because a sorted list may go through either overload and both must agree.

The second source of noise is the check of this against null, which opens five of the methods. A C# call to an instance method on a null reference throws before the body runs, and a call through an interface does the same. The tails that return -1 or 0, or negate a null test on the argument, are therefore dead for ordinary callers. Only an unusual non-virtual call from another language could enter with a null receiver, and I do not consider that a contract worth five branches.

For the ordering I keep the body in the overload that takes a comparer, since it is the more general of the two. The typed overload then becomes a call to it with GenericComparer. The opposite direction is impossible, because the typed overload has no way to receive the caller's comparer. A separate private helper would also work, but it would add a third name for something the existing public method already expresses.

Inside that single body the null argument is dealt with first and yields 1, as it does now. After that, one test for a nonzero result replaces the pair of tests for negative and positive, because both of those return the same variable. Whatever number the Prm comparison produces is passed on untouched, not normalised to -1 or 1, so a caller that sees a larger magnitude today still sees it.

Take a record whose Prm comparison against the other gives -1. Today the negative branch returns -1 and Data is never consulted; in the new body the nonzero test returns the same -1 at the same point. If Prm gives 0 and Data gives 1, both present tests fall through and 1 comes back from Data, and the new body reaches the same final call. With a null argument, both versions answer 1 without touching either part.

Failure cases deserve the same care. The overload with a comparer casts its argument directly, so a foreign type throws InvalidCastException, and I leave that cast where it is. A record built with a null Prm throws NullReferenceException when compared with a non-null record, yet returns 1 when compared with null, because the argument check comes first. That order is preserved. Through the typed overload the exception is simply raised one call deeper, which shows up in a stack trace and nowhere else.

The hash needs more attention than its size suggests. The present code starts a variable at 0 and runs the mixing step twice, first with the Data hash and then with the Prm hash. On the first pass both shifts work on zero, so that step is just the constant plus the Data hash. I can initialise the variable with that sum directly and return the second step. The order of the parts must not be swapped, as that would change the result.

A worked value makes this concrete. Suppose Data hashes to 1640531528 and Prm to 5. Today the first step gives 1, since the shifted zero adds nothing; the second gives -1640531527 plus 5 plus 64 plus 0, which is -1640531458. The new form starts at 1 and returns the same -1640531458. Nothing in the arithmetic is regrouped in the second step, so wraparound behaves the same too.

For equality it is tempting to do what I do for ordering and send the typed Equals through the overload that takes a comparer. I decide against it. The typed one relies on the parts' own Equals, as its summary says, while the other hands a comparer down. Those two probably agree for most values, but floating-point NaN is the classic case where F# separates them, and whether chart data can hold one would still have to be checked. So the two stay separate, with a comment saying why.

Each of the two can nevertheless be a single conjunction: the argument is a non-null ChartSer, Prm matches, Data matches. The logical operators short-circuit from left to right, so Data is still consulted only after Prm matches, and a null or foreign argument gives false before either part is touched. The Equals that takes a plain object becomes a cast with as, passed to the typed method. Because the expression has static type ChartSer, overload resolution picks the typed method and there is no recursion.

Several comments have to follow the code. The file header groups the plain overloads together, and it should now say that the plain CompareTo overloads run the shared ordering while the plain Equals overloads use the parts' own Equals. The remark that null does not go to the typed Equals stops being true and needs rewording. The note on Tick-mode data sorting before T-Line data belongs with the typed overload, as it speaks of the generic comparer and not of any comparer a caller may bring.

Outside this class little is at stake. ChartVM builds a ChartSer from its two parts, serToChartVM reads Prm back, and RegistVM deserialises one from JSON. None of those paths depends on how the comparison bodies are arranged, and I introduce no field, property or constructor that a serialiser could pick up.

A test should pin down the ordering with Prm deciding, with Prm tied and Data deciding, and with a null argument, through both the typed overload and the one with a comparer. A recording comparer would show that the caller's instance is the one forwarded. For equality, null, a foreign object, a mismatch in each part and a full match are enough. For the hash, the useful check is to compare against the mixing formula computed independently from the two part hashes, so that a swapped order is caught.

@@ -2,8 +2,9 @@
  * Pairs a ChartPrm with a ChartData as one immutable record; the constructor sets both and Prm and
  * Data read them. Ordering compares Prm first and falls back to Data only on a tie, and equality
  * needs both parts equal, so each operation delegates to the matching method of the two field
- * types. The overloads that take a comparer forward the caller's comparer to both fields, while
- * the plain ones use F# GenericComparer or the fields' own Equals. Every comparison between two
+ * types. The overloads that take a comparer forward the caller's comparer to both fields. The
+ * plain CompareTo overloads run that same ordering with F# GenericComparer; the plain Equals
+ * overloads use the fields' own Equals instead. Every comparison between two
  * non-null records calls methods on both fields of this instance, so those fields are expected to
  * be non-null.
  */
@@ -57,39 +58,9 @@
         /// </summary>
         public int CompareTo(ChartSer obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    int result;
-                    IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                    ChartPrm thisPrm = this.prmValue;
-                    ChartPrm otherPrm = obj.prmValue;
-                    // The call is made on thisPrm, so a record built with a null Prm throws
-                    // NullReferenceException here.
-                    result = thisPrm.CompareTo(otherPrm, comparer);
-                    if (result < 0)
-                    {
-                        return result;
-                    }
-                    if (result > 0)
-                    {
-                        return result;
-                    }
-                    comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                    ChartData thisData = this.dataValue;
-                    ChartData otherData = obj.dataValue;
-                    // For two records with equal Prm this returns ChartData's answer, so Tick-mode
-                    // data (flag false) sorts before T-Line data (flag true).
-                    return thisData.CompareTo(otherData, comparer);
-                }
-                return 1;
-            }
-            if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
+            // For two records with equal Prm this returns ChartData's answer, so Tick-mode data
+            // (flag false) sorts before T-Line data (flag true).
+            return CompareTo(obj, Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
         }
         public int CompareTo(object obj)
         {
@@ -98,52 +69,32 @@
             return CompareTo((ChartSer)obj);
         }
         /// <summary>
-        /// Same order as the typed overload, but comp is forwarded to both ChartPrm and ChartData.
+        /// The one place that orders two records; the other CompareTo overloads end up here. Prm
+        /// decides unless it compares equal, then Data decides, and comp is forwarded to both
+        /// ChartPrm and ChartData. A null argument yields 1.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             ChartSer other = (ChartSer)obj;
-            if (this != null)
+            if (other == null)
             {
-                if (other != null)
-                {
-                    int result;
-                    ChartPrm thisPrm = this.prmValue;
-                    ChartPrm otherPrm = other.prmValue;
-                    result = thisPrm.CompareTo(otherPrm, comp);
-                    if (result < 0)
-                    {
-                        return result;
-                    }
-                    if (result > 0)
-                    {
-                        return result;
-                    }
-                    ChartData thisData = this.dataValue;
-                    ChartData otherData = other.dataValue;
-                    return thisData.CompareTo(otherData, comp);
-                }
                 return 1;
             }
-            if (other != null)
+            // The call is made on this record's Prm, so a record built with a null Prm throws
+            // NullReferenceException here.
+            int result = this.prmValue.CompareTo(other.prmValue, comp);
+            if (result != 0)
             {
-                return -1;
+                return result;
             }
-            return 0;
+            return this.dataValue.CompareTo(other.dataValue, comp);
         }
         public int GetHashCode(IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                int hash = 0;
-                // Hashes Data before Prm, the reverse of the comparison order; the result depends
-                // on both parts and on this step order. Trace: h1 = -1640531527 + dataHash, then
-                // result = -1640531527 + prmHash + (h1 << 6) + (h1 >> 2).
-                hash = -1640531527 + (this.dataValue.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (this.prmValue.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                return hash;
-            }
-            return 0;
+            // Hashes Data before Prm, the reverse of the comparison order; the result depends on
+            // both parts and on this step order.
+            int hash = -1640531527 + this.dataValue.GetHashCode(comp);
+            return -1640531527 + (this.prmValue.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
         }
         public sealed override int GetHashCode()
         {
@@ -151,25 +102,11 @@
         }
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                ChartSer other = obj as ChartSer;
-                if (other != null)
-                {
-                    ChartPrm thisPrm = this.prmValue;
-                    ChartPrm otherPrm = other.prmValue;
-                    // Short-circuits: Data is compared only when Prm matches under comp.
-                    if (thisPrm.Equals(otherPrm, comp))
-                    {
-                        ChartData thisData = this.dataValue;
-                        ChartData otherData = other.dataValue;
-                        return thisData.Equals(otherData, comp);
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return !(obj != null);
+            ChartSer other = obj as ChartSer;
+            // Short-circuits: Data is compared only when Prm matches under comp.
+            return other != null
+                && this.prmValue.Equals(other.prmValue, comp)
+                && this.dataValue.Equals(other.dataValue, comp);
         }
         /// <summary>
         /// Uses ChartPrm's and ChartData's own Equals, so neither part receives an external
@@ -177,29 +114,15 @@
         /// </summary>
         public bool Equals(ChartSer obj)
         {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    if (this.prmValue.Equals(obj.prmValue))
-                    {
-                        return this.dataValue.Equals(obj.dataValue);
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return !(obj != null);
+            // Kept apart from the comparer overload so that the fields' own Equals decides.
+            return obj != null
+                && this.prmValue.Equals(obj.prmValue)
+                && this.dataValue.Equals(obj.dataValue);
         }
         public sealed override bool Equals(object obj)
         {
-            // Null and non-ChartSer arguments give false; anything else goes to the typed Equals.
-            ChartSer other = obj as ChartSer;
-            if (other != null)
-            {
-                return Equals(other);
-            }
-            return false;
+            // A null or non-ChartSer argument reaches the typed Equals as null and gives false.
+            return Equals(obj as ChartSer);
         }
     }
 }
